The OK handling of the counteroffer dialog is hard to follow. A single inline handler in the constructor checks the price and quantity, sends the counteroffer and stores it, and it spells out the full message box call five times with almost the same arguments. Checking the entries should be separate from sending them, and the way the dialog shows its messages should be defined in one place, so that a rule or a message can be changed without reading the whole handler. The seller must notice no difference: same checks in the same order, same texts and icons, same results.

The handler attached to `df.ClickedOK` does two different jobs in one lambda. First it decides whether the entries in `tbPreis` and `tbAnzahl` can be used, with three separate checks that each show a message and return. Only then does it build the call, execute it and react to the outcome. Anyone who wants to know what happens after a successful send has to read past all three rejections first, and anyone who wants to change a quantity rule has to do so in the middle of constructor code.

The second weakness is the repeated message box call. Each of the three rejections, the success branch and the failure branch calls `cylatroMessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxDefaultButton.Button1`. Only the text and the icon differ: `MessageBoxIcon.Hand` for the four problems and `MessageBoxIcon.Asterisk` for the success. The two arguments that carry meaning are buried among constant ones, and the calls are wrapped differently, so it takes a careful look to see that they are otherwise the same.

I want the entry checks in a method of their own, `TryReadEntries`, which returns a bool and hands the price and the quantity back through out parameters. That is the usual .NET shape for reading something that may be unusable. The handler then only has to ask whether the entries are good, return if they are not, and go on to the call with `dPreis` and `nAnzahl` under the names it already uses.

For the boxes I add a small static helper, `ShowOkMessage`, that takes the text and the icon. I considered a helper for errors only, since four of the five boxes use the Hand icon. That would leave the success box as the one direct call with the full argument list, so the button settings would still be written in two places. One more parameter covers all five calls and keeps the icon readable where the message is raised.

The quantity check compares against `oEbayBestOffer.Quantity`, and today `oEbayBestOffer` is a constructor local that the lambda captures. A separate method cannot reach it, so it becomes a readonly field that the constructor assigns. I could pass the record or its quantity as an argument instead, but the offer is what this dialog is about, and the entry boxes that the method reads are fields as well. With a field, the check and the later update clearly work on the same object, and the signature stays limited to the two results.

The listing record stays a local. Nothing in the entry checks needs it. The handler uses it only to build the user for the call, and the lambda can go on capturing it. Making it a field as well would widen its scope without any benefit.

I deliberately leave the sending and storing inside the handler. With the checks gone, that part reads in sequence: prepare the call, execute it, report the outcome, store the counter values on success. It also has ordering that matters. The success message appears before the record is updated, and `SendingSuccessful` is set only after `updateInDB`. Leaving those statements where they are keeps that order without my having to prove it again.

The order of the checks has to survive the move too. The `ValidationSuccessful` test must come before the parsing, because `int.Parse` could throw on malformed text. The test for values of zero or less comes next, and the comparison with the requested quantity comes last. If an entry breaks more than one rule, the seller sees only the first message, so swapping two checks would change which text appears. I keep all three conditions exactly as they are written.

Take a buyer who asks for 5 pieces and a seller who enters a price of 12 and a quantity of 6. Assuming both boxes pass their format validation, today the lambda parses 12 and 6, passes the check for zero, finds that 6 is greater than 5, shows "Die Anzahl darf nicht größer werden als in der Anfrage!" and returns before the call is built. Afterwards `TryReadEntries` makes the same comparison, shows the same text with the Hand icon and returns false, and the handler returns at the same point. `DialogResult` is not set in either case, so the dialog stays open.

With the same offer and a quantity of 5, the comparison 5 > 5 is false, both today and afterwards. The method returns true with a price of 12 and a quantity of 5, and the handler passes those two values to `CallEbayRespondToBestOffer` just as it does now. A quantity of 0 fails the check `nAnzahl <= 0` and produces "Preis und Anzahl müssen beide größer Null sein!" in both versions, and the call is never prepared.

The out parameters need a value on every path, including the early return when a box fails its validation. I set both to zero at the top of the method. That zero never reaches the call, because the handler leaves as soon as the method returns false. I also declare the two locals before the call instead of inline, which works whatever language version the project is set to. An exception thrown by the parsing would still leave the handler as it does today, since I add no catch.

Two comments need care. The summary of `tbAnzahl` says that the constructor caps the value on OK, which will no longer be where the check sits. It is also loosely worded, because a value that is too high is rejected and not reduced. The constructor summary says that the handler closes over both records, which will only hold for the listing. Both have to describe the new arrangement. The note about returning before `DialogResult` is set belongs at the single return that remains in the handler.

For the rest of the program nothing changes. The controller that opens this dialog passes an id and continues when `ShowDialog` returns `DialogResult.OK`, and a test constructs the dialog with id 8. The constructor keeps its signature, and the new members are private. The event subscription also stays a lambda, so I do not have to commit to the exact delegate type of `ClickedOK`.

The existing construction test should go on passing, but the cases worth pinning down are the boundaries of the entry check. With a requested quantity of 5, entering 5 should lead to a send, while 6 and 0 should each show their own message and leave `SendingSuccessful` false. An entry that fails the format validation should show "Eingaben fehlerhaft!" and nothing else. Whether the message box and the call can be replaced in a test still has to be checked; if they cannot, these cases are quick to go through by hand.

@@ -34,8 +34,8 @@
         private Label label2;
         private Label label1;
         /// <summary>
-        /// Counter quantity entry; the constructor sets it to integer validation and caps its value
-        /// at the requested quantity on OK.
+        /// Counter quantity entry; the constructor sets it to integer validation, and
+        /// TryReadEntries rejects a value above the requested quantity on OK.
         /// </summary>
         private cylatroTextBox tbAnzahl;
         private cylatroTextBox tbPreis;
@@ -52,10 +52,16 @@
         private MultilineTextBox tbNachricht;
         private Label lblAnzahl;
         private Label label5;
-
-        /// <summary>
-        /// Both records are read from the database here, before the dialog is shown. The OK handler
-        /// closes over them, so the same offer object it later updates is the one loaded here.
+        /// <summary>
+        /// The best offer being answered; the entries are checked against it and the counter values
+        /// are written back to it.
+        /// </summary>
+        private readonly cylatroEbay_bestoffer oEbayBestOffer;
+
+        /// <summary>
+        /// Both records are read from the database here, before the dialog is shown. The offer is
+        /// kept in a field, so the same object the OK handler later updates is the one loaded here;
+        /// the listing is only captured by the handler.
         /// </summary>
         public Gegenvorschlag(int cEbayBestOfferId)
         {
@@ -82,7 +88,7 @@
             tbAnzahl.Required = true;
 
 
-            var oEbayBestOffer = new cylatroEbay_bestoffer();
+            oEbayBestOffer = new cylatroEbay_bestoffer();
             // The listing lookup uses ItemID from this record, so the offer must be loaded first.
             oEbayBestOffer.fillFromDB(cEbayBestOfferId);
 
@@ -105,41 +111,16 @@
 
             df.ClickedOK += (sender, e) =>
             {
-                // Both boxes must pass their DECIMAL/INTEGER checks first, otherwise the parsing
-                // below could throw on malformed text.
-                if (!tbPreis.ValidationSuccessful || !tbAnzahl.ValidationSuccessful)
+                //Eingaben holen...
+                decimal dPreis;
+                int nAnzahl;
+                if (!TryReadEntries(out dPreis, out nAnzahl))
                 {
-                    cylatroMessageBox.Show("Eingaben fehlerhaft!", MessageBoxButtons.OK, MessageBoxIcon.Hand,
-                        MessageBoxDefaultButton.Button1);
                     // Returning before DialogResult is set keeps the dialog open so the entries
                     // can be corrected.
                     return;
                 }
 
-                //Eingaben holen...
-                decimal dPreis = cylatroLocalizer.LocalizeDecimal(tbPreis.Text);
-                int nAnzahl = int.Parse(tbAnzahl.Text);
-
-                // Zero or negative values pass the format check, so they are rejected here
-                // separately.
-                if (dPreis <= 0 || nAnzahl <= 0)
-                {
-                    cylatroMessageBox.Show("Preis und Anzahl müssen beide größer Null sein!", MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-
-                // The counter quantity may only match or lower the buyer's requested quantity; a
-                // higher value is rejected before anything is sent.
-                if (nAnzahl > oEbayBestOffer.Quantity)
-                {
-                    // With a requested quantity of 5, entering 5 or 3 passes, while 6 stops here
-                    // and keeps the dialog open.
-                    cylatroMessageBox.Show("Die Anzahl darf nicht größer werden als in der Anfrage!", MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-
                 //Aufruf vorbereiten...
                 var client = new melveFen.Classes.plattformen.calls.ebay.CallEbayRespondToBestOffer(new cylatroEbay_user(oEbayItem.kEbayuser), oEbayBestOffer.ItemID, oEbayBestOffer.BestOfferID, "Counter", oEbayBestOffer.Currency, dPreis, nAnzahl, null, null, "") { ShowMessageBox = false };
 
@@ -150,8 +131,7 @@
 
                 if (client.Successful)
                 {
-                    cylatroMessageBox.Show("Gegenvorschlag erfolgreich versendet.", MessageBoxButtons.OK,
-                        MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    ShowOkMessage("Gegenvorschlag erfolgreich versendet.", MessageBoxIcon.Asterisk);
 
                     //In DB speichern..
                     oEbayBestOffer.CounterPrice = (double)dPreis;
@@ -167,10 +147,9 @@
                 else
                 {
                     // The shown error text comes from the call's response object.
-                    cylatroMessageBox.Show(
+                    ShowOkMessage(
                         string.Format("Fehler beim Versenden des Gegenvorschlages. Meldung:\r\n\r\n{0}",
-                            client.oStdCallResponse.getShowError()), MessageBoxButtons.OK, MessageBoxIcon.Hand,
-                        MessageBoxDefaultButton.Button1);
+                            client.oStdCallResponse.getShowError()), MessageBoxIcon.Hand);
                 }
 
                 // The dialog closes with OK whether or not sending succeeded; callers must read
@@ -188,6 +167,53 @@
             get;
             // The setter is private, so only the OK handler in the constructor can set the flag.
             private set;
+        }
+
+        /// <summary>
+        /// Reads the counter price and quantity from the entry boxes and checks them against the
+        /// offer. Returns false after showing the first problem found; the out values must not be
+        /// used then.
+        /// </summary>
+        private bool TryReadEntries(out decimal dPreis, out int nAnzahl)
+        {
+            dPreis = 0;
+            nAnzahl = 0;
+
+            // Both boxes must pass their DECIMAL/INTEGER checks first, otherwise the parsing below
+            // could throw on malformed text.
+            if (!tbPreis.ValidationSuccessful || !tbAnzahl.ValidationSuccessful)
+            {
+                ShowOkMessage("Eingaben fehlerhaft!", MessageBoxIcon.Hand);
+                return false;
+            }
+
+            dPreis = cylatroLocalizer.LocalizeDecimal(tbPreis.Text);
+            nAnzahl = int.Parse(tbAnzahl.Text);
+
+            // Zero or negative values pass the format check, so they are rejected here separately.
+            if (dPreis <= 0 || nAnzahl <= 0)
+            {
+                ShowOkMessage("Preis und Anzahl müssen beide größer Null sein!", MessageBoxIcon.Hand);
+                return false;
+            }
+
+            // The counter quantity may only match or lower the buyer's requested quantity. With a
+            // requested quantity of 5, entering 5 or 3 passes, while 6 is rejected here.
+            if (nAnzahl > oEbayBestOffer.Quantity)
+            {
+                ShowOkMessage("Die Anzahl darf nicht größer werden als in der Anfrage!", MessageBoxIcon.Hand);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message of this dialog with a single OK button; only text and icon vary.
+        /// </summary>
+        private static void ShowOkMessage(string message, MessageBoxIcon icon)
+        {
+            cylatroMessageBox.Show(message, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
         }
 
         protected override void Dispose(bool disposing)
